The deep clone check for Query relies on plain casts, so a clone or sub-query that is missing or of the wrong type ends in a runtime exception and not a failed assertion. Such a failure should say directly which object was wrong, with every existing check kept.

The test casts the result of Clone to Query, clone.SubQuery to ITRESubQueryLogical and logical.secondSubQuery to ITRESubQueryComparison, and it casts query.SubQuery again in the middle of a NotSame call. These casts carry part of the test's meaning, since they state that the copied tree has the right shape, yet they are not assertions. A wrong type surfaces as an InvalidCastException, and a null passes straight through the cast.

The null case is the more awkward one. If Clone left clone.SubQuery null, the present cast yields null, Assert.NotSame(query.SubQuery, logical) passes because a real object differs from null, and the test then dies with a NullReferenceException on logical.secondSubQuery. With Assert.IsAssignableFrom the same null fails at the line that takes clone.SubQuery, with the expected interface named. Likewise, a comparison returned where the logical node belongs gives an InvalidCastException today and an assertion failure naming both types afterwards.

I choose Assert.IsAssignableFrom over Assert.IsType because two of the targets are interfaces, and IsType wants the exact concrete class. For Query itself IsType might do, but the cast accepts a derived class and I don't want to tighten that in passing. The method returns the typed object, so no separate cast is needed. The cast to ICloneable stays: it is how the test reaches Clone, not a check on what comes back.

I also give the source side its own locals, so each level reads as a pair: the original node, the cloned node, then NotSame. That removes the nested cast and requires the original leaf to be a comparison too, which should hold because the value checks on the clone already expect one. The leaf's type is now settled before its identity is compared, so a null leaf can no longer slip past NotSame. The checks on the comparison type and on the name "duration" still read from second and need no change.

@@ -54,15 +54,21 @@
 
             // Clone is reached through ICloneable. The checks show that sub-queries are new
             // objects down to the leaf comparison, while the values they hold stay equal.
-            Query clone = (Query)((ICloneable)query).Clone();
+            // Types are asserted, not cast, so that a null or an object of the wrong type fails
+            // at the line that takes it.
+            Query clone = Assert.IsAssignableFrom<Query>(((ICloneable)query).Clone());
             Assert.Equal(query.FilesOfType, clone.FilesOfType);
             Assert.Equal(query.From, clone.From);
             Assert.Equal(query.To, clone.To);
             Assert.Equal("Court 1", clone.Label);
-            ITRESubQueryLogical logical = (ITRESubQueryLogical)clone.SubQuery;
-            Assert.NotSame(query.SubQuery, logical);
-            Assert.NotSame(((ITRESubQueryLogical)query.SubQuery).secondSubQuery, logical.secondSubQuery);
-            ITRESubQueryComparison second = (ITRESubQueryComparison)logical.secondSubQuery;
+
+            ITRESubQueryLogical originalLogical = Assert.IsAssignableFrom<ITRESubQueryLogical>(query.SubQuery);
+            ITRESubQueryLogical logical = Assert.IsAssignableFrom<ITRESubQueryLogical>(clone.SubQuery);
+            Assert.NotSame(originalLogical, logical);
+
+            ITRESubQueryComparison originalSecond = Assert.IsAssignableFrom<ITRESubQueryComparison>(originalLogical.secondSubQuery);
+            ITRESubQueryComparison second = Assert.IsAssignableFrom<ITRESubQueryComparison>(logical.secondSubQuery);
+            Assert.NotSame(originalSecond, second);
             Assert.Equal(TRESubQueryType.TRESubQueryTypeCOMPARISON, second.SubQueryType);
             Assert.Equal(TREPropertyComparison.TREPropertyComparisonGT, second.ComparisonType);
             Assert.Equal("duration", second.Name);
